The tests that dismiss and restore a trade's violations and auto-tags check several yes/no flags: the open dialog, the trade row, the discipline panel and the dismissed list. When one of these checks fails, the output says only that true was expected and false was found, or the reverse. It does not say what the other places showed, or whether the change reached the journal at all. A failing flag check in these two tests should report both, so the cause can be narrowed down from the test output alone. Passing runs should check exactly what they check today.

Both tests read their results through bare boolean assertions such as Assert.False(vm.Discipline.HasViolations) and Assert.True(row.HasAutoTags). A boolean assertion without a message can only report the expected and the actual value, which are always each other's opposite. The stack trace gives the line, so I learn which flag is wrong, but nothing about the state around it.

That matters here because each command is supposed to show up in more than one place. The comment above the dismissal checks says so: one dismiss command must update the dialog's list, the trade row's flag and the discipline panel. The first failing assertion ends the test, so the later ones never get to say whether they agree. If the row check fails, I cannot tell whether the panel was wrong as well.

The more useful question is whether the journal or the screen is at fault. If the dismissal was never stored, the row is right to keep its flag and the fault is probably in the command or the repository. If it was stored and the row is stale, the fault is probably in the refresh. Today both give the same output, and telling them apart takes a debugger.

The first test already contains the means to separate them. It evaluates through one view model and reads through another built afterwards, precisely because a newly built one shows what the journal holds. The same idea works for diagnostics: when a flag is wrong, describe the view model under test, build another on the same journal, and describe that too. Two lines that differ point at refreshing; two lines that are wrong in the same way point at storing or loading.

I put this in one private method, Check, which takes the condition, a short statement of what is expected, the view model and a function that describes it. Two describing functions go with it, because the violation test and the auto-tag test look at different things. ShownViolations lists each row's HasAnyViolation and HasCriticalViolation, the panel's HasViolations and HasCritical, and the trades on the dismissed list. ShownAutoTags lists each row's HasAutoTags and Mistake, and the rule names on the dismissed list. All of these are members the two tests rely on already.

The simpler choice is to pass a message string straight to every Assert.True and Assert.False. I decide against it because the message is then composed even when the check passes, and composing it means building another main view model each time. That would slow the tests, and it would also slip extra activity between the steps they are meant to exercise. Check therefore composes the text only when the condition is false, and a passing run does what it does now.

Writing to the test output as the tests go along is the other option. It would add noise to every run for something that only matters on failure, and it needs the output helper injected through a constructor that this class does not have. A message attached to the failed assertion appears exactly where somebody is already looking.

Take a dismissal that is stored while the row is not refreshed, with a trade whose id is 1. Today Assert.False(Assert.Single(vm.Trades).HasAnyViolation) reports that False was expected and True was found, and nothing more. With Check, the first line reads "Expected: the row shows no violation after the dismissal". The open view model's line starts with rows [any=True critical=True], while the reloaded line starts with rows [any=False critical=False], and both end with dismissed [trade 1]. The stale row is obvious.

Now take an auto-tag dismissal that never reaches the journal but does empty the dialog. The dialog check passes and the row check fails, today again with just the two boolean values. The new message shows auto-tags=True mistake='No stop loss*' for the open view model and the same for the reloaded one, with dismissed [] on both lines. That says the dismissal was not stored, and the refresh is not the place to look.

There are limits. Right after the evaluation, vm is itself newly built, so its two lines should normally agree; there the value lies in seeing the row and the panel side by side. If building the extra view model throws, that exception replaces the assertion's message. I accept this, since the test has failed by then anyway and a journal that cannot be loaded is a finding in itself.

No check may become weaker along the way. Every Assert.False on a flag turns into Check with the negated flag, and every Assert.True keeps its condition as it stands. The Assert.Single calls around vm.Trades stay, so a missing or duplicated row still fails on its own terms. The equality assertions on Mistake, RuleName and TradeId stay as they are, because they already print both values when they differ.

No separate test is needed for Check, as its passing path runs at every converted assertion. The failing path is worth trying by hand once: inverting one condition locally should produce the three lines, and the reloaded line should reflect the journal at that step. What has to hold in a normal run is that both tests still pass with the same order of evaluate, dismiss and restore, and that no additional view model is built.

@@ -37,6 +37,48 @@
 
     public void Dispose() => _journal.Dispose();
 
+    /// <summary>
+    /// Asserts <paramref name="condition"/>. When it fails, the message sets what
+    /// <paramref name="vm"/> shows beside what a view model built at that moment loads from the same
+    /// journal. Comparing the two tells a change that never reached the journal from one that did
+    /// but is missing in the open view model.
+    /// </summary>
+    private void Check(
+        bool condition, string expectation, MainWindowViewModel vm, Func<MainWindowViewModel, string> describe)
+    {
+        // The second view model is built for a failure only, so a passing test does no extra work.
+        var message = condition
+            ? null
+            : $"Expected: {expectation}\n"
+                + $"Open view model: {describe(vm)}\n"
+                + $"Reloaded from the journal: {describe(TestMainWindow.Build(_journal))}";
+        Assert.True(condition, message);
+    }
+
+    /// <summary>
+    /// The violation flags of every trade row and of the discipline panel, and the trades on the
+    /// dismissed list, as text for a failed <see cref="Check"/>.
+    /// </summary>
+    private static string ShownViolations(MainWindowViewModel vm)
+    {
+        var rows = vm.Trades.Select(trade => $"any={trade.HasAnyViolation} critical={trade.HasCriticalViolation}");
+        var dismissed = vm.GetDismissedViolationsViewModel().Items.Select(item => $"trade {item.TradeId}");
+        return $"rows [{string.Join("; ", rows)}], "
+            + $"panel any={vm.Discipline.HasViolations} critical={vm.Discipline.HasCritical}, "
+            + $"dismissed [{string.Join("; ", dismissed)}]";
+    }
+
+    /// <summary>
+    /// The auto-tag flag and Mistake text of every trade row, and the rules on the dismissed list,
+    /// as text for a failed <see cref="Check"/>.
+    /// </summary>
+    private static string ShownAutoTags(MainWindowViewModel vm)
+    {
+        var rows = vm.Trades.Select(trade => $"auto-tags={trade.HasAutoTags} mistake='{trade.Mistake}'");
+        var dismissed = vm.GetDismissedAutoTagsViewModel().Items.Select(item => item.RuleName);
+        return $"rows [{string.Join("; ", rows)}], dismissed [{string.Join("; ", dismissed)}]";
+    }
+
     [Fact]
     public void AViolationIsDismissedFromItsTradeAndRestored()
     {
@@ -54,8 +96,10 @@
         // journal.
         TestMainWindow.Build(_journal).DisciplineService.EvaluateSingle(tradeId);
         var vm = TestMainWindow.Build(_journal);
-        Assert.True(Assert.Single(vm.Trades).HasCriticalViolation);
-        Assert.True(vm.Discipline.HasViolations);
+        Check(Assert.Single(vm.Trades).HasCriticalViolation,
+            "the row is critical after the evaluation", vm, ShownViolations);
+        Check(vm.Discipline.HasViolations,
+            "the panel has violations after the evaluation", vm, ShownViolations);
 
         var violations = vm.GetViolationsViewModel(tradeId);
         var item = Assert.Single(violations.Items);
@@ -69,9 +113,12 @@
         // and the discipline panel. The three assertions below check all of them.
         item.DismissCommand.Execute(null);
 
-        Assert.False(violations.HasItems);
-        Assert.False(Assert.Single(vm.Trades).HasAnyViolation);
-        Assert.False(vm.Discipline.HasViolations);
+        Check(!violations.HasItems,
+            "the dialog lists no violation after the dismissal", vm, ShownViolations);
+        Check(!Assert.Single(vm.Trades).HasAnyViolation,
+            "the row shows no violation after the dismissal", vm, ShownViolations);
+        Check(!vm.Discipline.HasViolations,
+            "the panel has no violations after the dismissal", vm, ShownViolations);
 
         // The dismissed list comes from the main view model. Restoring its single entry must bring
         // back both the row's critical flag and the panel's critical state.
@@ -79,9 +126,12 @@
         Assert.Equal(tradeId, Assert.Single(dismissed.Items).TradeId);
         dismissed.Items[0].RestoreCommand.Execute(null);
 
-        Assert.False(dismissed.HasItems);
-        Assert.True(Assert.Single(vm.Trades).HasCriticalViolation);
-        Assert.True(vm.Discipline.HasCritical);
+        Check(!dismissed.HasItems,
+            "the dismissed list is empty after the restore", vm, ShownViolations);
+        Check(Assert.Single(vm.Trades).HasCriticalViolation,
+            "the row is critical again after the restore", vm, ShownViolations);
+        Check(vm.Discipline.HasCritical,
+            "the panel is critical again after the restore", vm, ShownViolations);
     }
 
     [Fact]
@@ -96,16 +146,19 @@
         var tradeId = _journal.Trade(accountId, Monday, stopLoss: null);
         TestMainWindow.Build(_journal).AutoTagService.EvaluateSingle(tradeId);
         var vm = TestMainWindow.Build(_journal);
-        Assert.True(Assert.Single(vm.Trades).HasAutoTags);
+        Check(Assert.Single(vm.Trades).HasAutoTags,
+            "the row has auto-tags after the evaluation", vm, ShownAutoTags);
 
         var autoTags = vm.GetAutoTagsViewModel(tradeId);
         Assert.Equal("No stop loss", Assert.Single(autoTags.Items).RuleName);
 
         autoTags.Items[0].DismissCommand.Execute(null);
 
-        Assert.False(autoTags.HasItems);
+        Check(!autoTags.HasItems,
+            "the dialog lists no auto-tag after the dismissal", vm, ShownAutoTags);
         var row = Assert.Single(vm.Trades);
-        Assert.False(row.HasAutoTags);
+        Check(!row.HasAutoTags,
+            "the row has no auto-tags after the dismissal", vm, ShownAutoTags);
         // While the tag is dismissed, the row's Mistake text is empty. After the restore, it reads
         // the rule name followed by an asterisk.
         Assert.Equal("", row.Mistake);
@@ -114,9 +167,11 @@
         Assert.Equal("No stop loss", Assert.Single(dismissed.Items).RuleName);
         dismissed.Items[0].RestoreCommand.Execute(null);
 
-        Assert.False(dismissed.HasItems);
+        Check(!dismissed.HasItems,
+            "the dismissed list is empty after the restore", vm, ShownAutoTags);
         row = Assert.Single(vm.Trades);
-        Assert.True(row.HasAutoTags);
+        Check(row.HasAutoTags,
+            "the row has auto-tags again after the restore", vm, ShownAutoTags);
         Assert.Equal("No stop loss*", row.Mistake);
     }
 
